The rows selected in the profit and loss search panel decide what gets printed, but the panel does not respect that selection. Every reload of the lists drops it, even when the selected rows are found again, and printing then silently uses something else. Moving to the list from the keyboard also selects the first row on top of an existing selection, and on the fiscal year tab it goes to the hidden period list. Selected rows should survive a reload while still listed, list switching should respect tab and selection, and a finished search should not be repeated moments later.

The selection in these two lists is more than a visual marker. GuVFormular takes PeriodeVon and PeriodeBis from the pickers, but once PeriodeListView has selected items it goes through those instead, and on the other tab it builds a GeschaeftsJahr from the first selected item of GeschäftsjahrListView. Whatever changes the selection without the user asking for it therefore changes what is printed, and nothing on screen announces it.

The first cause is the way the lists are refilled. All three places that do it call Items.Clear, then BeginUpdate, AddRange and EndUpdate. The new rows are fresh ListViewItem objects, and a fresh item is not selected. So even a reload that finds exactly the same rows leaves the list with no selection at all.

Take a period list whose rows have the IDs 1 to 12, with 5 selected. The user refines the search text and row 5 still matches. Under the present lines the selection afterwards is empty, so GuVFormular falls back to the picker range instead of period 5. Under the new lines the row with ID 5 is selected again and the printout stays with it. If the new search does not find row 5, the selection is empty in both cases, which I think is right: a row that is no longer listed should not be printed behind the user's back.

The second cause is in Listenwechsel. It sets Items[0].Selected to true whenever the period list has rows, without looking at what is already selected. GuVFormular loops over several selected items, so the list evidently allows more than one, and setting Selected on one item then adds to the selection rather than replacing it. With 5 selected and 1 at the top, the result today is 1 and 5 together, and the print range probably widens to cover both. With the new condition the selection stays at 5, and the first row is picked only when nothing is selected.

Listenwechsel also names lvPeriodeListView outright, whichever tab is open. On the fiscal year tab the period list is hidden and cannot take the focus, yet its first row is still selected there unseen. The visible year list gets neither focus nor selection, and GuVFormular checks for an empty selection on that tab. I choose the list by comparing tcGuV.SelectedTab with tabPeriode, the same comparison GuVFormular makes, so the two can never disagree about which list counts. The surrounding check on gbBWA.Focused stays as it is.

For the reload I want the row identity, not the position. Remembering selected indices would be shorter, but a narrower search shifts every row below one that drops out, and index 4 may then belong to a different period. The Tag carries the PeriodeID or JahrID, as the header comment says, and that is also the value GuVFormular uses for the year. I collect the Tags of the selected items before clearing and select each new item whose Tag is among them. The Tags are boxed integers, and ArrayList.Contains compares with Equals, so two separate boxes with the same number count as equal.

Updating the existing items in place instead of replacing them would keep the selection as well. It would, however, mean comparing old and new rows cell by cell, inserting and deleting in the right order, and changing how each loader builds its rows. Replacing everything and restoring the IDs gives the same result for the user with far less to get wrong.

The three refill blocks do the same thing, so I put the work in one private method, ListeErsetzen, which takes the list and the gathered items. Repeating the restore three times would invite exactly the kind of drift where one list keeps its selection and another does not. It is called only after the reader has finished, so the existing property that an exception while reading leaves the old rows in place still holds.

The focused row belongs with this. If only the selection came back, the next arrow key would start from wherever the control puts the focus after a clear, and the restored selection would be lost on the first key press. So I remember the Tag of FocusedItem too, or null when there is none. Equals on a boxed integer returns false for null, so that case needs no branch of its own.

Clearing now happens inside BeginUpdate and EndUpdate, together with the restore, so the list does not flash empty or briefly unselected. EndUpdate sits in a finally block, because more work now runs between the two calls and a list left in update mode would stop painting. Afterwards the first selected row is scrolled into view. A refilled list starts at the top, and a selection that survives but sits out of sight would be nearly as misleading as one that vanishes.

There is one more source of surprise reloads. SucheBeginnen can run directly while a delayed search from typing is still waiting, for instance when the search field is changed right after a key press. The direct search already uses the current text and field, yet the timer fires shortly afterwards and loads the same rows a second time, moving the list while the user may already be working in it. Stopping the timer in SucheBeginnen removes that second pass, and no input is lost, since the direct search has read the same text box.

I make that stop conditional on dbConn being set. Nothing loads without a connection, and the header comment states as much. If SucheBeginnen is called before the connection is there, the waiting timer may be the only thing that fills the lists once it arrives, so cancelling it then could leave them empty. With the condition, a call that loads nothing also cancels nothing.

Callers see the same signatures and the same rows in the same order. What differs is that SelectedItems may be non-empty after a reload, and that selecting the rows again can raise the list's selection events. GuVFormular reads SelectedItems directly when it needs them, so it simply gets the rows the user chose. I still have to check whether the list control does anything of its own on selection changes, but reselecting a row should look no different to it from a click.

A test should fill the period list through a connection that returns known rows, select 5 and 6, and reload: both must be selected again, and only 6 after a search that leaves out 5. It should do the same for the year list with a JahrID. For Listenwechsel it should check that an existing selection is unchanged, that an empty one becomes the first row, and that on the year tab the period list's selection stays untouched. A last case should call SucheBeginnen while the delay is running and count a single load with a connection, and see the delayed search still happen without one.

@@ -4,7 +4,8 @@
  * made of a fixed query plus a clause from SucheToolkit.GetSuchString. Typing starts a half-second
  * timer before the search runs, while a change of the search field runs it at once. Each list
  * item's Tag carries the row's PeriodeID or JahrID, which GuVFormular reads together with tcGuV,
- * tabPeriode and the two period pickers to choose what to print. Nothing loads while dbConn is
+ * tabPeriode and the two period pickers to choose what to print. A reload therefore selects the
+ * rows with the same IDs again, as far as they are still listed. Nothing loads while dbConn is
  * null.
  */
 using System;
@@ -171,18 +172,25 @@
 		}
 
 		/// <summary>
-		/// Moves the focus to the period list and selects its first item when there is one. This is
-		/// skipped while gbBWA holds the focus.
+		/// Moves the focus to the list on the selected tab. Its first item is selected only when
+		/// nothing is selected yet, because another selected row would change what is printed.
+		/// This is skipped while gbBWA holds the focus.
 		/// </summary>
 		public override void Listenwechsel()
 		{
 			if (!this.gbBWA.Focused)
 			{
-				this.lvPeriodeListView.Focus();
-				this.lvPeriodeListView.Select();
-				if (this.lvPeriodeListView.Items.Count > 0)
+				// GuVFormular makes the same comparison to decide which list counts.
+				WindowsControlLibrary.FenvitoListView liste = this.lvGeschäftsjahrListView;
+				if (this.tcGuV.SelectedTab == this.tabPeriode)
 				{
-					this.lvPeriodeListView.Items[0].Selected = true;
+					liste = this.lvPeriodeListView;
+				}
+				liste.Focus();
+				liste.Select();
+				if (liste.Items.Count > 0 && liste.SelectedItems.Count == 0)
+				{
+					liste.Items[0].Selected = true;
 				}
 			}
 		}
@@ -566,6 +574,13 @@
 		/// </summary>
 		public override void SucheBeginnen()
 		{
+			// This search already uses the current text, so a delayed search that is still waiting
+			// would only load the same rows again. Without a connection nothing loads here, and
+			// the delayed search keeps waiting.
+			if (dbConn != null)
+			{
+				this.suchVerzögerungsTimer.Stop();
+			}
             this.LadenGeschäftsjahrListView(tbSuchText.Text, cobSuchFelder.Text);
             this.LadenPeriodeListView(tbSuchText.Text, cobSuchFelder.Text);
 		}
@@ -644,12 +659,7 @@
 					items.Add(newItem);
 				}
 			}
-			this.lvPeriodeListView.Items.Clear();
-			// The update block covers only the AddRange, so the list redraws once for the whole
-			// batch.
-			this.lvPeriodeListView.BeginUpdate();
-			this.lvPeriodeListView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
-			this.lvPeriodeListView.EndUpdate();
+			ListeErsetzen(this.lvPeriodeListView, items);
         }
 
         private void LadenGeschäftsjahrListView(string search, string searchLocation)
@@ -713,10 +723,51 @@
                     items.Add(newItem);
                 }
             }
-            this.lvGeschäftsjahrListView.Items.Clear();
-            this.lvGeschäftsjahrListView.BeginUpdate();
-            this.lvGeschäftsjahrListView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
-            this.lvGeschäftsjahrListView.EndUpdate();
+            ListeErsetzen(this.lvGeschäftsjahrListView, items);
+        }
+
+        /// <summary>
+        /// Replaces all items of a list. Rows whose Tag was selected or focused before are
+        /// selected or focused again; a row that is no longer found drops out of the selection.
+        /// </summary>
+        private static void ListeErsetzen(WindowsControlLibrary.FenvitoListView liste, ArrayList items)
+        {
+            // The new rows are new objects, possibly at other positions, so only the IDs in the
+            // Tags can be compared.
+            ArrayList gewählteIDs = new ArrayList();
+            foreach (ListViewItem item in liste.SelectedItems)
+            {
+                gewählteIDs.Add(item.Tag);
+            }
+            object fokusID = (liste.FocusedItem == null) ? null : liste.FocusedItem.Tag;
+
+            // The update block also covers the selection, so the list redraws once with the
+            // selection already in place.
+            liste.BeginUpdate();
+            try
+            {
+                liste.Items.Clear();
+                liste.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+                foreach (ListViewItem item in items)
+                {
+                    if (gewählteIDs.Contains(item.Tag))
+                    {
+                        item.Selected = true;
+                    }
+                    if (item.Tag.Equals(fokusID))
+                    {
+                        item.Focused = true;
+                    }
+                }
+            }
+            finally
+            {
+                liste.EndUpdate();
+            }
+            if (liste.SelectedItems.Count > 0)
+            {
+                liste.SelectedItems[0].EnsureVisible();
+            }
         }
 
 		/// <summary>
@@ -783,10 +834,7 @@
 					items.Add(newItem);
 				}
 			}
-			this.lvPeriodeListView.Items.Clear();
-			this.lvPeriodeListView.BeginUpdate();
-			this.lvPeriodeListView.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
-			this.lvPeriodeListView.EndUpdate();
+			ListeErsetzen(this.lvPeriodeListView, items);
 		}
 
 		/// <summary>
